Deleting a branch builds two helper tables with fixed names in the shared database and drops them again. Two people deleting branches at the same moment can collide on those names, and the delete also needs rights to create and drop tables. Deleting a single contact person during a save has a different problem: it removes the contact's telephones while the contact-to-telephone mapping rows still point at them, which is the opposite order from everywhere else. Branch deletes and contact deletes should clear the same rows as today, with no scratch tables, always removing mappings before the rows they point at.

Today DeleteBranch works from the leaves inward, but it keeps the ids it needs by running SELECT INTO. The first statement creates UCContPersTeleMappTemp from a join of UCContPersTeleMapp, UCBranContPersMapp and UCTeleMast filtered on the branch. It then deletes the branch contacts' mapping rows, deletes UCTeleMast rows whose TeleID is in the temp table, and drops that table. The same pattern follows for contacts: it creates UCBranContPersMappTemp, clears UCBranContPersMapp for the branch, deletes UCContPersMast rows listed in the temp table, and drops it. The ids are kept because the mapping rows that lead to them are deleted first.

The weakness is that both tables have fixed names and live in the database itself, not in the session. When two users delete different branches at overlapping times, the second SELECT INTO probably fails because UCContPersTeleMappTemp already exists inside the other user's open transaction, or it waits on that table's lock. Either way its whole delete rolls back for a reason that has nothing to do with the branch. Running DDL in the middle of a data transaction also needs rights to create and drop tables, which a data access layer should not need just to remove rows.

The ids the temp tables hold are small sets: the contacts mapped to one branch, and the telephones of each contact. dataLibrary.GetDataTable already accepts the transaction, because GetNewID uses it that way, so I can read these ids into memory inside the same transaction and delete by id afterwards. Nothing is created or dropped, the reads see the transaction's own earlier writes, and a rollback still undoes everything.

The contact DELETE branch of SaveOrganizationBranchContact has a related problem. It first runs a DELETE on UCTeleMast whose subquery joins UCTeleMast back to UCContPersTeleMapp, and only afterwards removes the UCContPersTeleMapp rows. The comment there explains why: the mapping rows are the only way to find the telephones, so they have to stay until the telephones are gone. That leaves mapping rows pointing at deleted telephones for a moment. If the relationship is enforced without cascading, the telephone delete is refused. The telephone DELETE handling a few lines earlier deliberately removes mappings before UCTeleMast, with a comment saying so, and the branch delete does the same by means of its temp table. So the contact delete is the odd one out, and it has the same root cause: it needs the ids before the mapping rows are removed.

Both problems go away once I can read a contact's TeleIDs first. I add one private helper, DeleteContactPersonTelephones, which takes a ContPersID and the transaction. It selects A.TeleID from UCContPersTeleMapp joined to UCTeleMast for that contact, deletes the contact's UCContPersTeleMapp rows, and then deletes each UCTeleMast row by id. It uses the same inner join as the old temp table and the old subquery, so it finds exactly the same telephones, and the join guarantees TeleID is never null. The helper lives in the Delete Branch region next to OrganizationBranchTransfer and uses the same rethrowing catch pair as its neighbours.

In SaveOrganizationBranchContact, the two statements and the comment about keeping the mapping until afterwards become a single call to the helper. The ContPersID guard around them stays as it is, as do the UCBranContPersMapp and UCContPersMast deletes that follow. The comment there is rewritten to say the mapping now goes first, because the old one would be false.

DeleteBranch becomes simpler. It reads ContPersID from UCBranContPersMapp for the branch into a DataTable and calls the helper for each contact. Then it deletes UCBranContPersMapp for the branch, which is the same statement as before, tab included, and deletes each UCContPersMast row by id. The address, organization mapping and branch deletes that come after it are untouched. I skip a DBNull ContPersID in both loops, because Convert.ToInt32 would throw on it. The old IN subqueries silently matched nothing for a null, so skipping keeps that behaviour.

One alternative the code itself suggests is to build comma-separated IN lists from the ids and keep set-based deletes. I prefer one statement per id. It matches how SaveOrganizationBranchContact already deletes single telephones and contacts, and it does not depend on statement length when a branch has many contacts. It also keeps the SQL strings as plain concatenated integers, as the rest of the file does. Branch deletes are rare, so the extra round trips do not matter. Another option is to keep the temp tables but give them names unique to the session. That keeps the DDL and the rights it needs, and a failure between create and drop could leave tables behind, so I reject it.

A worked example: branch 7 has contacts 11 and 12, and contact 11 has telephones 30 and 31 while 12 has none. Under the present lines, UCContPersTeleMappTemp gets rows (11,30) and (11,31) and UCBranContPersMappTemp gets (11,7) and (12,7). The UCContPersTeleMapp rows of 11 and 12 are deleted, then UCTeleMast rows 30 and 31, then UCBranContPersMapp for 7, then UCContPersMast 11 and 12, with both tables dropped along the way. Under the new lines, the contact read returns 11 and 12. For 11 the helper reads 30 and 31, deletes 11's mappings, then deletes 30 and 31. For 12 it reads nothing and its mapping delete affects no rows. Then UCBranContPersMapp for 7 goes, and UCContPersMast 11 and 12. The final database state is identical and no table is ever created.

For a contact save in which contact 11 is marked DELETE with telephones 30 and 31, the present lines delete UCTeleMast 30 and 31 while UCContPersTeleMapp still references them, and then remove the mapping. The new lines remove the mapping first and then 30 and 31. The rows that end up deleted are the same. The only observable difference is that a database which enforces the relationship without cascading no longer rejects the step.

Some edge cases need checking. A telephone mapped to two contacts of the same branch shows up only in the first read, because the inner join to UCTeleMast leaves it out of the second once its UCTeleMast row is gone. A contact mapped to several branches is still deleted from UCContPersMast, exactly as before. Its mappings to other branches are not touched, also as before. UCAddrTeleMapp was not cleared by either the old branch delete or the old contact delete, and I leave that alone so no new rows are deleted.

Comments have to follow. The header paragraph says DeleteMasterDetail runs a cascade of deletes, and I extend it to say both cascades read ids into memory and remove mappings before their targets. The DeleteBranch summary claims two temporary tables keep the ids, which becomes false, so it now describes the in-memory read. The comment beside the old SELECT INTO about the contact ids is reworded and moved onto the new read.

Callers see the same signatures and results. DeleteMasterDetail still returns true after commit and rethrows after rollback, and SaveMasterDetail is unchanged in shape. The difference a caller could notice is that deletes no longer fail because of a clash over the scratch tables or because of missing DDL rights, and contact deletes no longer trip over an enforced relationship.

A test should delete a branch that has contacts with and without telephones, and check that UCContPersTeleMapp, UCTeleMast, UCBranContPersMapp and UCContPersMast hold no rows for it. It should confirm no UCContPersTeleMappTemp or UCBranContPersMappTemp table exists afterwards and that two deletes of different branches in parallel transactions both commit. Another case saves a contact marked DELETE and checks that its telephones and mappings are gone, and that a failure later in the save rolls all of it back.

@@ -5,8 +5,10 @@
  * saves the address first, then the branch, the mapping for a new branch, and then the contacts
  * and telephones, and it commits only after every step succeeds. DeleteMasterDetail uses one
  * transaction in the same way: it optionally moves sales channel rows to the system branch and
- * then runs a cascade of deletes. New keys come from GetNewID, which reads the column's maximum
- * plus one inside the caller's transaction.
+ * then runs a cascade of deletes. Both the branch delete and the contact delete read the ids they
+ * need into memory before clearing the mapping rows, and always remove mapping rows before the
+ * rows they point at, so no table is created or dropped in the database. New keys come from
+ * GetNewID, which reads the column's maximum plus one inside the caller's transaction.
  */
 using System;
 using System.Data;
@@ -428,10 +430,10 @@
                         if (childRow["ContPersID"] != DBNull.Value && Convert.ToInt32(childRow["ContPersID"]) != 0)
                         {
                             //DELETING TELEPHONE FROM UCContPersTeleMapp and UCTeleMast Table
-                            dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "DELETE FROM UCTeleMast Where TeleID In( Select B.TeleID FROM UCTeleMast B INNER JOIN UCContPersTeleMapp A  ON A.TeleID = B.TeleID Where A.ContPersID= " + Convert.ToInt32(childRow["ContPersID"]) + " )");
-                            // This mapping is removed only after the telephone delete above, which
-                            // finds the contact's telephones through these mapping rows.
-                            dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "DELETE FROM UCContPersTeleMapp WHERE ContPersID = " + Convert.ToInt32(childRow["ContPersID"]));
+                            // The contact's telephone ids are read first, so its mapping rows can
+                            // go before the UCTeleMast rows, the same order the telephone delete
+                            // above and the branch delete use.
+                            DeleteContactPersonTelephones(Convert.ToInt32(childRow["ContPersID"]), trans);
                             //DELETING FROM UCBranContPersMapp and UCContPersMast 
                             dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "DELETE FROM UCBranContPersMapp	WHERE ContPersID =" + Convert.ToInt32(childRow["ContPersID"]));
                             // The contact master row goes last, after every mapping that refers to
@@ -786,49 +788,44 @@
         }
         /// <summary>
         /// Removes a branch and everything hanging off it, working from the leaves inward: contact
-        /// telephones, then contacts, then address, organization mapping and branch. Two temporary
-        /// tables keep ids that would otherwise be unreachable once the mapping rows used to find
-        /// them are deleted.
+        /// telephones, then contacts, then address, organization mapping and branch. The contact
+        /// ids are read into memory inside the transaction before UCBranContPersMapp is cleared,
+        /// because they would otherwise be unreachable. Nothing is created or dropped in the
+        /// database, so deletes running at the same time do not collide on a shared table.
         /// </summary>
         private void DeleteBranch(int branchID, IDbTransaction trans)
         {
             try
             {
+                string query = "";
+                DataTable contactTable = null;
+
+                // The contact ids are read before UCBranContPersMapp is cleared, because that
+                // table is the only link from the branch to its contacts. They are held in memory
+                // inside the transaction, so no table is created or dropped in the database.
+                query = "Select ContPersID FROM UCBranContPersMapp WHERE BranID = " + branchID;
+                contactTable = dataLibrary.GetDataTable(trans, query);
+
                 //DELETING FROM UCContPersTeleMapp and UCTeleMast
-                string query = "";
-
-                //CREATING TEMPORARY TABLE
-                query = "Select  A.ContPersID, A.TeleID INTO UCContPersTeleMappTemp FROM (UCContPersTeleMapp A INNER JOIN UCBranContPersMapp B ON A.ContPersID = B.ContPersID) INNER JOIN UCTeleMast C ON A.TeleID = C.TeleID WHERE B.BranID = " + branchID;
-                // SELECT INTO creates UCContPersTeleMappTemp holding the TeleIDs of this branch's
-                // contacts. The telephone delete needs them after the UCContPersTeleMapp rows are
-                // gone, and the table is dropped once it has been used.
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
-
-                //Delete From UCContPersTeleMapp
-                query = "DELETE FROM UCContPersTeleMapp  Where ContPersID In (Select ContPersID from UCBranContPersMapp Where BranID = " + branchID + ")";
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
-                
-                //Delete From UCTeleMast
-                query = "DELETE FROM UCTeleMast  Where TeleID In (Select TeleID from UCContPersTeleMappTemp)";
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
-
-                query = "Drop Table UCContPersTeleMappTemp ";
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
+                foreach (DataRow contactRow in contactTable.Rows)
+                {
+                    // A null id matched nothing in the former IN subquery, so it is skipped.
+                    if (contactRow["ContPersID"] == DBNull.Value)
+                        continue;
+                    DeleteContactPersonTelephones(Convert.ToInt32(contactRow["ContPersID"]), trans);
+                }
 
                 //DELETING FROM UCBranContPersMapp and UCContPersMast 
-                query = "Select  A.ContPersID, A.BranID INTO UCBranContPersMappTemp FROM UCBranContPersMapp A WHERE A.BranID = " + branchID;
-                // The contact ids are kept before UCBranContPersMapp is cleared, because that
-                // table is the only link from the branch to its contacts.
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
-
                 query = "DELETE FROM UCBranContPersMapp	WHERE BranID = " + branchID;
                 dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
 
-                query = "DELETE FROM UCContPersMast  Where ContPersID In (Select ContPersID from UCBranContPersMappTemp WHERE BranID = " + branchID + ")";
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
-
-                query = "Drop Table UCBranContPersMappTemp ";
-                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
+                foreach (DataRow contactRow in contactTable.Rows)
+                {
+                    if (contactRow["ContPersID"] == DBNull.Value)
+                        continue;
+                    query = "DELETE FROM UCContPersMast  Where ContPersID = " + Convert.ToInt32(contactRow["ContPersID"]);
+                    dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
+                }
 
                 //DELETING FROM UCAddrMast,UCOrgaBranMapp and UCBranMast
                 query = "DELETE FROM UCAddrMast A WHERE AddrID IN (Select AddrID FROM UCBranMast WHERE BranID = " + branchID + ")";
@@ -873,6 +870,39 @@
                 query = " UPDATE UCSaleChanMast SET BranID = " + systemBranchID + " WHERE BranID = " + oldBranchID;
                 dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
 
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes every telephone of one contact person. The TeleIDs are read through
+        /// UCContPersTeleMapp first, then the contact's mapping rows are deleted and then each
+        /// UCTeleMast row, so no mapping is left pointing at a removed telephone. Used both by the
+        /// contact delete in a save and by the branch delete.
+        /// </summary>
+        private void DeleteContactPersonTelephones(int contactPersonID, IDbTransaction trans)
+        {
+            string query = "";
+            DataTable telephoneTable = null;
+            try
+            {
+                query = "Select A.TeleID FROM UCContPersTeleMapp A INNER JOIN UCTeleMast B ON A.TeleID = B.TeleID WHERE A.ContPersID = " + contactPersonID;
+                telephoneTable = dataLibrary.GetDataTable(trans, query);
+
+                query = "DELETE FROM UCContPersTeleMapp WHERE ContPersID = " + contactPersonID;
+                dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
+
+                foreach (DataRow telephoneRow in telephoneTable.Rows)
+                {
+                    query = "DELETE FROM UCTeleMast WHERE TeleID = " + Convert.ToInt32(telephoneRow["TeleID"]);
+                    dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
+                }
             }
             catch (OleDbException)
             {
